Setting up a hidden-object round goes wrong when one of its random choices has nothing valid to choose from. A spot with no container allowed at the current mastery, a reward with no ordinary object left to carry it, or an empty drop-chance table can each break setup, and the round never starts. Reward odds also slip at their limits: a 0 percent chance or a zero weight can still win. Setup should always finish. Such spots stay empty, rewards that cannot be placed are dropped with the file part kept longest, an empty table never drops, and zero means never.

The round is prepared in one coroutine that picks objects, decides what has to be found, rolls rewards, and only then stores the bundle and sets _hoSceneBundleLoadedAndSetup to true. The setup signal waits for that flag. So any exception on the way leaves the flag false for good, and the player sits in front of a round that never begins. That makes small data problems in this code much more expensive than they look.

The clearest case is reward placement. AssignRewards filters clue containers out of HiddenObjectsToFind and then takes a random element for every entry in HOGameModel.Rewards, without asking whether any element is left. Clues count against the scene total, and when they reach it no regular objects are drawn. A scene total of 2 with 2 clues therefore gives an empty list of ordinary objects, while the energy, hint and cash rolls still happen.

With one cash reward rolled in that scene, the present lines call RandomElement on an empty list. That helper probably either throws or hands back null, and its exact behaviour still has to be checked. In neither case is there an object with an id for the reward. With the new lines the count of ordinary objects is 0, the cash reward is removed before placement starts, and the loop has nothing to do.

A less extreme variant has one ordinary object and two rewards, because the file-part roll comes after the trim and can add a reward on top of the surviving one. RandomElement(true) seems to take the chosen element out of the list, since the draw in ProcessObjectsToFind relies on the same call to avoid repeats. The second reward would then meet an empty list. Here a choice is needed about which reward stays.

I keep the file part, because it is what the current task asks the player to find, while energy, hint or cash is a bonus. The rolls append to the list and the file part is rolled last, so removing from the front until the count fits gives exactly that priority. With cash and a file part rolled and one object, cash goes and the file part is placed. With two or more ordinary objects nothing is dropped.

I considered skipping an unplaceable reward inside the placement loop and leaving it in HOGameModel.Rewards. That would stop the failure but leave the model claiming a reward that no object holds. Whatever reads the list later would probably treat it as something the player can still win. Removing it keeps one simple rule: every reward in the model has an object of its own. Whether the dry-streak counters are updated from that list is worth checking, since a dropped reward should then count as not received.

To make that rule possible, the list of ordinary objects has to exist before the rewards are cut down. I build it once in SetupRewards and hand it on to AssignRewards, so the count used for dropping and the list used for placing cannot disagree. The filter itself stays as it is, and it still has to run after the objects to find have been decided. The comment saying so moves along with it.

Spots have the same weakness. The allowed indices for a set are filtered to those below the spot's container count, and RandomElementAt is called on whatever remains. With allowed indices 3 and 4 and three containers, nothing remains. The helper then probably throws, or returns a default of 0, which would put in a container that the mastery rules do not allow. Neither is acceptable.

The new lines ask whether any usable index exists and leave the spot empty if none does. With allowed indices 0, 2 and 5 and three containers the choice is still between 0 and 2. I do not fall back to the first container, because that would quietly override the mastery sets. An empty spot only makes the pool smaller, and the drawing loop already stops early when hiddenObjectsSet runs out.

CalculateReward has a third version of the problem. It clamps the dry streak with chances.Length - 1, so an empty chance table gives index -1 and the lookup throws. I read an empty table as a reward that never drops and return before the lookup. A table with entries keeps the clamp it has: four chances and 7 dry rounds still use index 3.

The odds are wrong at the other end of the scale. UnityEngine.Random.value includes both 0 and 1, and the drop test is randomValue * 100 <= chances[chance]. A roll of exactly 0 against a chance of 0 passes, so a reward configured never to drop can drop. Simply switching to a strict comparison moves the fault, because a roll of 1 against a chance of 100 would then fail. An integer roll from 0 to 99 with a strict comparison settles both: 0 never passes, 100 always does, and 25 passes on exactly 25 of the 100 values.

The weighted pick has the same inclusive comparison. With weights 0, 30 and 20 and a roll of 0, the present code takes the first reward although its weight is 0. The new code rolls a whole number below the total of 50, finds that 0 is not below 0, moves on, and takes the second since 0 is below 30. For weights 50, 30 and 20 and a roll of 65, the second reward still wins. If all weights are 0, Random.Range(0, 0) returns 0, no entry matches, and no reward is added, where today the first would be.

Outside this class little should move. TutorialHOInitGameCommand overrides ProcessObjectsToFind and calls the base version, and that method keeps its signature and its drawing logic; only its comment grows. The debug log keeps its arguments in the same order, but its two roll values are now whole numbers, with the first running from 0 to 99 instead of 0 to 1. The header comment also has to mention the empty spots and dropped rewards.

Tests should pin the limits rather than the averages. One scene should have clues filling the total and a certain cash drop, expecting an empty reward list and a dispatched setup signal. Another should have one ordinary object with cash and a file part, expecting only the file part. Beyond those I want a spot with no usable index, an empty chance table, chances of 0 and 100 over many rolls, and a leading zero weight that is never picked.

@@ -3,9 +3,10 @@
  * badges and score in the shared HOGameModel, then asks the loader for the scene data bundle and
  * the scene background at once. When the bundle arrives, a coroutine loads the level additively,
  * picks the hidden objects and clues, splits them into objects to find and objects active at the
- * start, and places rolled rewards on random objects. Each loader callback sets its own flag and
- * calls CheckLoaded, so whichever finishes last dispatches HOSceneSetupSignal and releases the
- * command that Execute retained.
+ * start, and places rolled rewards on random objects. A spot with no usable object stays empty and
+ * a reward with no ordinary object to sit on is dropped, so a sparse scene still gets through
+ * setup. Each loader callback sets its own flag and calls CheckLoaded, so whichever finishes last
+ * dispatches HOSceneSetupSignal and releases the command that Execute retained.
  */
 using strange.extensions.command.impl;
 using System;
@@ -108,20 +109,40 @@
 
         private void SetupRewards()
         {
-            CalculateRewards();
-
-            AssignRewards();
-        }
-
-        private void AssignRewards()
-        {
             // Rewards sit only on ordinary objects, never on clue containers; this reads
             // HiddenObjectsToFind, so it must run after ProcessObjectsToFind.
-            List<HOContainer> nonClueObjects = HOGameModel.HiddenObjectsToFind.Where(obj => !(obj is ClueContainer)).ToList();
-            
+            List<HOContainer> rewardObjects = HOGameModel.HiddenObjectsToFind.Where(obj => !(obj is ClueContainer)).ToList();
+
+            CalculateRewards();
+
+            DropRewardsWithoutObject(rewardObjects.Count);
+
+            AssignRewards(rewardObjects);
+        }
+
+        /// <summary>
+        /// Every reward needs an ordinary object of its own. Rewards beyond that number could never
+        /// be found, so they are taken out of the model instead of being left without an object.
+        /// </summary>
+        private void DropRewardsWithoutObject(int rewardObjectCount)
+        {
+            // Dropping starts at the front. The file part is rolled last and so sits at the end,
+            // which means a single free object carries the part the current task asks for.
+            while (HOGameModel.Rewards.Count > rewardObjectCount)
+            {
+                HOGameModel.Rewards.Remove(HOGameModel.Rewards[0]);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least as many objects as there are rewards; DropRewardsWithoutObject sees to
+        /// that.
+        /// </summary>
+        private void AssignRewards(List<HOContainer> rewardObjects)
+        {
             foreach (Reward reward in HOGameModel.Rewards)
             {
-                HOContainer rewardObject = nonClueObjects.RandomElement(true);
+                HOContainer rewardObject = rewardObjects.RandomElement(true);
 
                 // A file-part reward sets filePartRewardObjectId and any other type sets
                 // randomRewardObjectId, so a second non-file-part reward would overwrite the first
@@ -141,7 +162,8 @@
 
             // Energy, hint and cash each get an independent roll, then random removal trims them
             // to at most one reward. The file-part roll below comes after the trim, so it can add
-            // a reward on top.
+            // a reward on top. It must stay the last roll: DropRewardsWithoutObject relies on the
+            // file part being at the end of the list.
             while (HOGameModel.Rewards.Count > 1)
             {
                 HOGameModel.Rewards.Remove(HOGameModel.Rewards[UnityEngine.Random.Range(0, HOGameModel.Rewards.Count)]);
@@ -153,33 +175,45 @@
             }
         }
 
+        /// <summary>
+        /// Rolls for one kind of reward and adds at most one entry to the model. Both rolls are
+        /// whole numbers compared with a strict less-than, so a chance or weight of 0 never wins.
+        /// </summary>
         private void CalculateReward(int roundsWithoutGettingReward, int[] chances, List<KeyValuePair<int, Reward>> rewards)
         {
-            float randomValue = UnityEngine.Random.value;
+            // Without any chance entry there is nothing to roll against; the reward never drops.
+            if (chances.Length == 0)
+            {
+                return;
+            }
+
             // The drop chance follows the dry streak but is clamped to the last entry: with four
             // chances and 7 rounds without the reward, index 3 is used.
             int chance = Mathf.Min(chances.Length - 1, roundsWithoutGettingReward);
 
-            // Random.value lies in 0..1, so scaling by 100 reads each chance entry as a
-            // percentage; an entry of 25 awards about one time in four.
-            var isAwarded = randomValue * 100 <= chances[chance];
+            // Random.Range leaves out its upper bound for whole numbers, so the roll is one of 0
+            // to 99 and each chance entry reads as an exact percentage: 25 awards on the rolls 0
+            // to 24, 0 never awards and 100 always does.
+            int dropRoll = UnityEngine.Random.Range(0, 100);
+            bool isAwarded = dropRoll < chances[chance];
 
             if (isAwarded)
             {
                 // Weighted pick where each Key is a weight. With weights 50, 30 and 20 and a roll
-                // of 65, the first entry fails since 65 > 50, the roll drops to 15, and 15 <= 30
-                // picks the second reward.
-                float rewardChance = UnityEngine.Random.value * rewards.Select(r => r.Key).Sum();
+                // of 65, the first entry fails since 65 >= 50, the roll drops to 15, and 15 < 30
+                // picks the second reward. If all weights are 0 the roll is 0 and nothing is
+                // picked.
+                int weightRoll = UnityEngine.Random.Range(0, rewards.Select(r => r.Key).Sum());
 
                 foreach (KeyValuePair<int, Reward> reward in rewards)
                 {
-                    if (rewardChance <= reward.Key)
+                    if (weightRoll < reward.Key)
                     {
                         HOGameModel.Rewards.Add(reward.Value);
-                        AlsanorDebug.Log(randomValue, chances[chance], roundsWithoutGettingReward, rewardChance, reward.Key, reward.Value);
+                        AlsanorDebug.Log(dropRoll, chances[chance], roundsWithoutGettingReward, weightRoll, reward.Key, reward.Value);
                         break;
                     }
-                    rewardChance -= reward.Key;
+                    weightRoll -= reward.Key;
                 }
             }
         }
@@ -204,8 +238,16 @@
                         // Allowed indices past this spot's container count are dropped before
                         // picking: with allowed indices 0, 2 and 5 and three containers, the
                         // choice is between 0 and 2.
-                        var objectIndex = hoSetToUse[spot.Set].Where(s => s < spot.HOContainers.Count).RandomElementAt();
-                        hiddenObjectsSet.Add(spot.HOContainers[objectIndex]);
+                        var usableIndices = hoSetToUse[spot.Set].Where(s => s < spot.HOContainers.Count);
+
+                        // With allowed indices 3 and 4 and three containers nothing is left to
+                        // pick. The spot then stays empty; falling back to another container
+                        // would show an object the current mastery does not allow.
+                        if (usableIndices.Any())
+                        {
+                            var objectIndex = usableIndices.RandomElementAt();
+                            hiddenObjectsSet.Add(spot.HOContainers[objectIndex]);
+                        }
                     }
                 }
             }
@@ -226,6 +268,8 @@
 
             ProcessObjectsToActivate();
 
+            // An exception here or earlier in the routine would leave the flag below unset and the
+            // round waiting forever, so rewards that cannot be placed are dropped, not forced.
             SetupRewards();
 
             HOGameModel.Scene.Bundle = bundle;
@@ -238,7 +282,8 @@
             HOGameModel.HiddenObjectsToFind = new List<HOContainer>();
             // Clues count against the scene total: with 10 objects to find and 2 clues, 8 regular
             // objects are drawn, stopping early if hiddenObjectsSet runs out. If clues already
-            // reach the total, none are drawn.
+            // reach the total, none are drawn, which leaves no ordinary object here for a reward
+            // to sit on; SetupRewards copes with that.
             for (int i = Scene.HiddenObjectsToFind - HOGameModel.Clues.Count; i > 0 && hiddenObjectsSet.Count > 0; i--)
             {
                 HOGameModel.HiddenObjectsToFind.Add(hiddenObjectsSet.RandomElement(true));
